The per-slot plan key is not stable across backups. If a save is restored from a backup that was itself taken of a restored backup, only the last backup suffix is removed, so the slot gets a new key and its plan seems lost. A slot name made only of backup suffixes also yields an empty key instead of "no slot". Every backup generation of a slot should map to the same plan.

SlotKey reads the slot name from the game's save slot data and returns null if there is none. Otherwise it removes one trailing `_backup_` plus digits with the pattern `_backup_\d+$`. The goal, stated in its own comment, is that a slot restored from a backup keeps the same plan key. The pattern is anchored at the end and matches the suffix only once. If a backup is taken of a slot that was already restored from a backup, the name carries two suffixes, and only the outer one goes. For "slot1_backup_3" the key today is "slot1", as intended. For "slot1_backup_2_backup_5" the key is "slot1_backup_2", a different key from the original slot, so the plan saved under "slot1" is not found.

The second weakness is in how the result is checked. The emptiness test runs before the suffix is stripped, never after. A name such as "_backup_3" passes the test, is stripped to "", and "" is returned. The rest of the method treats "no usable name" as null. The evening bookkeeping builds its marker as SlotKey() + "|" + day, and the plugin probably branches on a null slot. An empty string is neither a real slot nor the agreed "no slot" value. Returning null there keeps one meaning for "there is no base slot".

I want to strip the whole run of trailing suffixes in one go with `(_backup_\d+)+$`. That stays a single anchored replace, the same tool the method already uses. A loop calling the old pattern until nothing changes would also work, but it only repeats what one quantified group expresses directly. I move the normalisation into a small private helper next to SlotKey. SlotKey keeps its try/catch around the game access, and the pure string rule sits apart with its own comment. The helper is private, so no caller-facing name changes. The comment that now says "a trailing ... is stripped" becomes false and moves, reworded, onto the helper.

Edge cases: names without any suffix pass through unchanged. "slot1_backup_3x" is not touched because the group must run to the end of the string. "slot1_backup_" without digits is left as is. A slot the player really named "x_backup_2" already collapses to "x" under the present code. Stripping every suffix extends that existing collision rather than introducing a new kind. A null or empty slot name still gives null.

A test should pin down these cases. "slot1" gives "slot1". "slot1_backup_3" gives "slot1". "slot1_backup_2_backup_5" gives "slot1" (today "slot1_backup_2"). "_backup_3" gives null (today ""). "slot1_backup_" gives itself. The Evening marker and the plugin's slot lookup keep working unchanged for ordinary names.

@@ -34,12 +34,21 @@
             {
                 MainGame g = MainGame.Instance;
                 string n = (g != null && g.SaveSlotData != null) ? g.SaveSlotData.slotName : null;
-                if (string.IsNullOrEmpty(n)) return null;
-                // A trailing "_backup_" and digits is stripped, so a slot restored from a backup
-                // keeps the same plan key. "slot1_backup_3" becomes "slot1".
-                return Regex.Replace(n, @"_backup_\d+$", "");
+                return BaseSlotName(n);
             }
             catch { return null; }
+        }
+
+        // The slot name with every trailing "_backup_" and digits stripped, so a slot restored
+        // from a backup keeps the same plan key, even when that backup was itself taken of a
+        // restored backup. "slot1_backup_3" and "slot1_backup_2_backup_5" both become "slot1".
+        // A name made only of such suffixes has no base slot and gives null, the same as a
+        // missing name, so no plan is kept under an empty key.
+        private static string BaseSlotName(string n)
+        {
+            if (string.IsNullOrEmpty(n)) return null;
+            string b = Regex.Replace(n, @"(_backup_\d+)+$", "");
+            return b.Length == 0 ? null : b;
         }
 
         public static string Lang() { return GameLang.Code(); }
